Sorting mold inspection entries by location gets disproportionately slow as an inspection grows. Once the locations are in order, putting the entries back in that order searches the remaining entries again for every location, so the cost rises with the square of the list size. Make this step scale in proportion to the number of entries, so that large inspections sort without needless delay. The resulting order must stay exactly as it is today, including for entries that share a location and entries that have none, and callers should not need to change anything.

Trier_Localisation works in two stages. It pulls the location strings into _tri and sorts them, then walks the sorted strings and finds an entry for each one. The sort is reasonable; the second stage is where the time goes. For every string it runs through _reste from the front until it meets an entry whose Localisation is equal, adds that entry to _resultat, and removes it from _reste.

That costs more than it first seems. The search is linear, and then _reste.Remove(_composant) starts again from the front to find the same object, and shifts everything behind it down by one. With 1000 entries whose distinct locations are in exactly the reverse of sorted order, the match is always the last one left, so the search alone makes 1000 + 999 + ... + 1 = 500500 string comparisons, and Remove walks the same distances again. If the list is already in order the search is short, but each removal still shifts the whole tail.

The loop really asks one question: which is the first unused entry with exactly this location? A queue per location answers it directly. I fill the queues in one pass over _liste, so each holds its entries in original order, and each sorted string then takes the head of its own queue. The same 1000 entries need 1000 enqueues, 2000 lookups and 1000 dequeues, whatever order they arrive in.

Take e1 "B", e2 "A" and e3 "B", with a comparer that puts A first, so _tri is A, B, B. Today the first search passes e1 and takes e2, the second takes e1, and the third takes e3. With queues, "B" holds e1 then e3 and "A" holds e2, and the walk gives e2, e1, e3. That is the same list, and equal locations keep their relative order for the same reason: the earliest one left is always taken first.

Sorting the entries directly with the comparer would be shorter, but it is not a safe substitute. List.Sort is not stable, so two entries at "B" could swap. A stable OrderBy would fix that case but could still change the result when the comparer returns 0 for two different strings, because today their order is whatever the string sort produces. Sorting only the distinct locations has the same flaw, since a shorter input can settle such ties differently. I have not established whether C_Tri_Str_String ever treats different strings as equal, so _tri keeps every location, duplicates included, and I record why beside it.

The match has to stay as strict as the == it replaces. That operator compares string values exactly, so "Room 1" and "room 1" are different locations, and a trailing space matters too. I give the dictionary StringComparer.Ordinal, which makes the same distinction and says so openly. Even if the comparer interleaves two such spellings in _tri, each string still draws from its own queue.

Null needs separate care. Today two null locations match each other under ==, so entries with no location are placed like any others. A Dictionary refuses a null key, and inside this try the resulting exception would be swallowed and the list silently left unsorted. A separate queue therefore holds those entries. For locations null, "A", null on e1, e2, e3, and a comparer that puts null first, both versions give e1, e3, e2. An empty string is an ordinary key and stays apart from null.

The closing AddRange of _reste has nothing left to do. Sorting only rearranges _tri, so each location occurs there as many times as there are entries carrying it, and the walk empties every queue. For the same reason Dequeue never meets an empty queue and the dictionary lookup never misses. An object that appears twice in the list is simply queued twice and comes out twice, as it does now. I also size _resultat from _liste.Count, because the final length is known in advance.

The contract around the method does not move. The signature stays, a null list still throws from Select before the try, and _liste is still assigned last, so the caller's original list object is never altered. That matters because the program keeps these entries in a list property and also passes such lists to a table printing routine. The grouping goes into a private helper, though the walk needs its own null check to pick the right queue. The price is a dictionary and one small queue per distinct location, modest next to the repeated scans.

A test should pin down order rather than timing: repeated locations, several nulls, spellings that differ only in case, an empty list, and the same object listed twice, each checked by reference against the expected sequence. It should also check that the list originally passed in keeps its old order. A larger reversed list is worth including, to confirm that every entry comes back exactly once.

@@ -2,8 +2,9 @@
  * Holds one located observation of an inspection as strings: location, component, comments, photo,
  * sample and lab data, floor plan and a comment to print. Trier_Localisation sorts lists of these
  * entries by location. It first sorts the location strings with C_Tri_Str_String. It then rebuilds
- * the list by taking, for each sorted location, the first not-yet-used entry with exactly that
- * location, and returns the new list through the ref parameter. The copy constructor duplicates an
+ * the list in a single pass: the entries are grouped by exact location, and each sorted location
+ * takes the next entry of its group. The new list is returned through the ref parameter. The copy
+ * constructor duplicates an
  * entry value by value.
  */
 using System;
@@ -292,6 +293,8 @@
     public  static void Trier_Localisation(ref List<C_Z_MoldInspection_Reperage> _liste)
     {
         // Tri de la liste des localisation par ordre croissant
+        // Every location is kept, duplicates included. Sorting only the distinct ones could change
+        // the order of different strings that the comparer treats as equal.
         List<string> _tri = _liste.Select(a => a.Localisation).ToList();
         // The comparer is used through the non-generic IComparer, so each pair of strings is
         // compared as objects. Any exception it throws while sorting is raised here, outside the
@@ -302,31 +305,23 @@
         // mise e jour de la liste dans le bon ordre
         try
         {
-            List<C_Z_MoldInspection_Reperage> _reste = new List<C_Z_MoldInspection_Reperage>(_liste);
-            List<C_Z_MoldInspection_Reperage> _resultat = new List<C_Z_MoldInspection_Reperage>();
+            // Entries without a location wait in their own queue, because a Dictionary refuses a
+            // null key.
+            Queue<C_Z_MoldInspection_Reperage> _sans_localisation = new Queue<C_Z_MoldInspection_Reperage>();
+            Dictionary<string, Queue<C_Z_MoldInspection_Reperage>> _par_localisation =
+                Regrouper_Par_Localisation(_liste, _sans_localisation);
+            List<C_Z_MoldInspection_Reperage> _resultat = new List<C_Z_MoldInspection_Reperage>(_liste.Count);
             // Worked case: entries e1 "B", e2 "A" and e3 "B" give _tri A, B, B if the comparer
             // puts A first. The loop then picks e2, then e1 (the first B left), then e3, so
             // entries with equal locations keep their original relative order.
             foreach(string _localisation in _tri)
             {
-                foreach(C_Z_MoldInspection_Reperage _composant in _reste)
-                {
-                    // == compares string values exactly, so case and spaces matter, and two null
-                    // locations match each other.
-                    if(_composant.Localisation == _localisation)
-                    {
-                        _resultat.Add(_composant);
-                        // Removing from _reste inside its own foreach works only because break
-                        // follows at once. Continuing the loop after Remove would throw
-                        // InvalidOperationException.
-                        _reste.Remove(_composant);
-                        break;
-                    }
-                }
+                Queue<C_Z_MoldInspection_Reperage> _file =
+                    _localisation == null ? _sans_localisation : _par_localisation[_localisation];
+                _resultat.Add(_file.Dequeue());
             }
-            // Appends any entry that no sorted location claimed, so none is lost. Because the
-            // inner search is linear, the whole rebuild takes time quadratic in the list size.
-            _resultat.AddRange(_reste);
+            // _tri holds each location as many times as there are entries with it, so every queue
+            // is empty here and no entry is lost. The rebuild is linear in the list size.
             // Assigned last, so any exception caught below leaves the caller's list exactly as it
             // was.
             _liste = _resultat;
@@ -335,5 +330,28 @@
         {
         }
     }
+
+    /// <summary>
+    /// Queues the entries by location, each queue in the order of the list. Locations are compared
+    /// exactly, so case and spaces matter. Entries whose location is null go to _sans_localisation
+    /// and not into the returned dictionary.
+    /// </summary>
+    private static Dictionary<string, Queue<C_Z_MoldInspection_Reperage>> Regrouper_Par_Localisation(
+        List<C_Z_MoldInspection_Reperage> _liste, Queue<C_Z_MoldInspection_Reperage> _sans_localisation)
+    {
+        Dictionary<string, Queue<C_Z_MoldInspection_Reperage>> _groupes =
+            new Dictionary<string, Queue<C_Z_MoldInspection_Reperage>>(StringComparer.Ordinal);
+        foreach(C_Z_MoldInspection_Reperage _composant in _liste)
+        {
+            Queue<C_Z_MoldInspection_Reperage> _file = _sans_localisation;
+            if(_composant.Localisation != null && !_groupes.TryGetValue(_composant.Localisation, out _file))
+            {
+                _file = new Queue<C_Z_MoldInspection_Reperage>();
+                _groupes.Add(_composant.Localisation, _file);
+            }
+            _file.Enqueue(_composant);
+        }
+        return _groupes;
+    }
 }
 }
